The library ordering self-test should notice when a heading's songs are split up. Today the checks on heading order pass even if some songs of a folder, artist or album turn up again further down the sorted list, so a user could see the same heading twice while the self-test says all is well. Make those checks fail when a heading comes back after another one. Folder grouping sorted by title, by artist and by the date added column should also report a split heading, in any folder, without fixing the order of the folders there.

The four checks on heading order all read the sorted songs the same way: they select each song's Heading, run the result through Distinct, and compare it with the expected names. Distinct keeps the first appearance of each value and silently drops the later ones. What gets compared is therefore the order in which headings first appear, not the order in which they stand in the list. For a check on a grouped list that is the wrong question, because the main thing grouping promises is that each heading covers one unbroken block of songs.

The newest-first folder check shows it well. Suppose the comparer puts Mystery and Single at the top, then the three other folders in their expected order, and leaves Demo at the very bottom. The headings then run Loose, Loose, the other three, and Loose again. Distinct turns that into four names beginning with Loose, exactly the expected array, so nothing is counted. The next check does not help either: it filters on the Loose folder before reading titles, and still gets Mystery, Single, Demo.

The oldest-first check has the same hole from the other side. If Mystery, the newest loose song, sinks below every other folder, the filtered titles are still Demo, Single, Mystery, and the distinct headings still start with Loose. This is a likely shape for a real fault, since a comparer that lets dates win over the group pulls the oldest and newest songs of one folder apart.

I want a reading of the list that keeps repeats. The local function Headings walks the sorted songs and records a heading only when it differs from the last one recorded. With Demo stranded at the bottom it gives five entries, Loose both first and last, and the comparison with the four expected names fails. When the songs are properly grouped it gives the same four names as before, so the expected arrays stay as they are.

Comparing against the previous entry, and not against everything seen so far, is the whole point of it. The comparison is ordinary string inequality, so two spellings of an artist that differ only in case would count as a change of heading. That matches the present strictness: Distinct with its default comparer also tells such spellings apart, and the expected artist headings hold just one spelling for each.

One alternative is to write out the heading of every song in the expected arrays. That would catch a split too, but it would repeat the same folder name several times per check and tie the heading checks to how many songs the sample list holds. Another is to keep Distinct and put a separate split check beside each call, which asks twice for what one reading of the list can answer. Replacing the projection is smaller and leaves each check's label and expectation readable.

Three more places need attention. The title and artist sorts under folder grouping, and the later sort on the date added column, look only at the songs of the Loose folder and never at headings. A split there goes unseen in Loose because of the filter, and in every other folder because nothing reads it. I do not want to state a folder order for these sorts, because those lines do not say what it should be and I would be guessing at a rule that belongs to the comparer.

For them I use a second local function, KeptWhole, which takes the headings by run and compares them with their own distinct values. If the runs are Loose, some other folder, Loose, the expected side has two names and the actual side three, so it fails through Equal like any other mismatch. If each heading appears once the two sides are identical, whatever the order. An empty list would pass, but the existing title checks on the same sorted list would then fail, so that case cannot slip by.

In those three places I also keep the sorted list in the existing sorted variable, so that the heading check and the title check look at one and the same result. The titles expected from the Loose folder stay as they are. The artist and album sections already have sorted in hand and only need the new projection, which also covers Unknown artist and No album, the catch-all headings expected at the end.

For callers the signature and the meaning of the result do not change. The console self-test adds the returned number to its problem total, and the unit test hands Run to a helper that expects it to pass, so both will now notice a split heading. I expect the grouped comparer to keep its groups whole already, probably by comparing groups before songs, but that has to be confirmed by running the self-test. To see that the checks bite, it is worth temporarily sorting a grouped case by date alone and watching the heading checks fail.

@@ -72,8 +72,10 @@
         Equal("folder in track order",
             sorted.Where(song => song.Folder == "Bicep / Isles").Select(song => song.Title),
             ["Atlas", "Apricots", "Saku", "Hawk"]);
+        // Headings names a folder again when its songs are split up, so this pins down both the
+        // order of the folders and that each one stays in one piece.
         Equal("folders newest first",
-            sorted.Select(song => song.Heading).Distinct(),
+            Headings(sorted),
             ["Loose", "Comps / Late Night Tales", "Comps / Fabric 50", "Bicep / Isles"]);
         Equal("loose songs newest first",
             sorted.Where(song => song.Folder == "Loose").Select(song => song.Title), ["Mystery", "Single", "Demo"]);
@@ -83,7 +85,7 @@
         // Oldest first orders folders by their oldest song: Demo at -1 day, Atlas at +1 hour, the
         // Fabric 50 songs at +1 day, then Four at +2 days.
         Equal("folders oldest first",
-            sorted.Select(song => song.Heading).Distinct(),
+            Headings(sorted),
             ["Loose", "Bicep / Isles", "Comps / Fabric 50", "Comps / Late Night Tales"]);
         Equal("loose songs oldest first",
             sorted.Where(song => song.Folder == "Loose").Select(song => song.Title), ["Demo", "Single", "Mystery"]);
@@ -109,14 +111,20 @@
             Sorted(mixed, settings).Select(song => song.Title), ["New loose", "Side A", "Side B", "Old loose"]);
 
         settings.LibrarySort = LibrarySort.Title;
+        sorted = Sorted(songs, settings);
+        // The title checks here read the Loose folder alone, and would pass with its songs
+        // scattered among the other folders.
+        KeptWhole("folders kept whole by title", sorted);
         Equal("folder by title",
-            Sorted(songs, settings).Where(song => song.Folder == "Loose").Select(song => song.Title),
+            sorted.Where(song => song.Folder == "Loose").Select(song => song.Title),
             ["Demo", "Mystery", "Single"]);
         settings.LibrarySort = LibrarySort.Artist;
+        sorted = Sorted(songs, settings);
+        KeptWhole("folders kept whole by artist", sorted);
         // Single is the only loose song with an artist, so it comes first; the two untagged songs
         // follow in title order.
         Equal("folder by artist, no artist last",
-            Sorted(songs, settings).Where(song => song.Folder == "Loose").Select(song => song.Title),
+            sorted.Where(song => song.Folder == "Loose").Select(song => song.Title),
             ["Single", "Demo", "Mystery"]);
 
         // ---- By artist -----------------------------------------------------
@@ -128,7 +136,7 @@
         // artist headings must match regardless of case. Unknown artist is expected last even
         // though Mystery is the newest song.
         Equal("artists newest first, unknown last",
-            sorted.Select(song => song.Heading).Distinct(), ["Bicep", "Bonobo", "Various artists", "Unknown artist"]);
+            Headings(sorted), ["Bicep", "Bonobo", "Various artists", "Unknown artist"]);
         Equal("artist's songs without an album, then albums in track order",
             sorted.Where(song => song.Heading == "Bicep").Select(song => song.Title),
             ["Single", "Atlas", "Apricots", "Saku", "Hawk"]);
@@ -148,7 +156,7 @@
         settings.LibrarySort = LibrarySort.Title;
         sorted = Sorted(songs, settings);
         Equal("albums by name, no album last",
-            sorted.Select(song => song.Heading).Distinct(),
+            Headings(sorted),
             ["Fabric 50  ·  Various artists", "Isles  ·  Bicep", "Late Night Tales  ·  Bonobo", "No album"]);
 
         // ---- Flat comparison, less the heading ----------------------------
@@ -201,12 +209,38 @@
         LibraryGroups.Assign(songs, settings.LibraryGrouping);
         settings.LibrarySortColumn = LibraryColumn.Added;
         settings.LibrarySortDescending = true;
+        sorted = Sorted(songs, settings);
+        // A column sorts the songs inside their folders; it must not pull a folder apart.
+        KeptWhole("folders kept whole by date added", sorted);
         Equal("folder by date added",
-            Sorted(songs, settings).Where(song => song.Folder == "Loose").Select(song => song.Title),
+            sorted.Where(song => song.Folder == "Loose").Select(song => song.Title),
             ["Mystery", "Single", "Demo"]);
 
         log(failures == 0 ? "Library headings: OK" : $"Library headings: {failures} problem(s)");
         return failures;
+
+        // One entry for each unbroken run of songs under the same heading, in list order. A heading
+        // whose songs are split up is listed once per run, where Distinct would hide the repeat.
+        List<string> Headings(List<LibraryItem> items)
+        {
+            var headings = new List<string>();
+            foreach (var item in items)
+            {
+                if (headings.Count == 0 || headings[^1] != item.Heading)
+                {
+                    headings.Add(item.Heading);
+                }
+            }
+            return headings;
+        }
+
+        // For sorts whose folder order is not spelled out: any order passes, as long as no heading
+        // comes back after another one.
+        void KeptWhole(string what, List<LibraryItem> items)
+        {
+            var headings = Headings(items);
+            Equal(what, headings, headings.Distinct().ToArray());
+        }
 
         // actual is read into a list once, so a lazy query is enumerated only a single time, for
         // both the comparison and the message.
